The test WebSocket client does more work per message than it needs to. Every reply is held as text several times over before it is parsed, and every request is built as a string and then copied into a fresh array, so large or frequent messages cost the test run time and garbage. Sending and receiving should stop making these whole-message copies. What goes over the wire, the order of replies and how malformed replies are treated must stay as they are. A non-ASCII character that falls across two parts of a long reply should also arrive intact.

The receive loop is the busiest code in this client: it runs for every part of every message the server sends. Each part is decoded into a string of its own, that string is appended to a StringBuilder, and at the end of the message the builder is turned into yet another string, which JObject.Parse then reads. The same text therefore exists three times before any JSON token is produced. None of the three is needed once the JObject has been built.

The cause is that the loop gathers characters although the socket delivers bytes and the parser is content with a stream of characters. Take a reply of 200,000 ASCII bytes. With a 65,536-byte buffer it needs at least four receives. The present lines create strings totalling 200,000 characters for the parts, store the same number in the builder and produce a final string of 200,000 characters. At two bytes per character that is about 1.2 MB of text for a 200 KB reply, all of it garbage straight afterwards.

I want to gather the bytes instead and decode them only while the parser consumes them. A MemoryStream collects the parts, and one StreamReader over it hands characters to Json.NET in small blocks. For the same reply the stream holds 200,000 bytes plus whatever spare capacity it has grown, and no string of the whole message appears. Both objects live as long as the receive thread, so the next message of similar size needs no new storage for its bytes.

A smaller step would be to decode the gathered bytes with a single GetString call and keep JObject.Parse. That removes two of the three copies, but still allocates a 400,000-byte string for the example. Creating a StreamReader for each message would avoid that string, yet it would charge every short reply for fresh reader buffers, which could cost more than the strings it replaces. Keeping one reader avoids both, provided it is reset properly: the stream position goes back to zero and DiscardBufferedData clears what the reader remembers of the previous message, including the state of its decoder.

Gathering bytes also changes one result, for the better. Suppose an é, the bytes C3 A9, straddles the end of a part. The present lines decode C3 alone and A9 alone, and each becomes a replacement character, so the parsed value is wrong without any error. When the bytes are joined before decoding, the two meet again and the value contains é. Replies that fit in one part, or that are pure ASCII, parse to the same values as before.

Parsing from a reader needs some care to remain as strict as it is today. JObject.Load stops at the closing brace of the object, whereas JObject.Parse also rejects further content after it. I therefore read on to the end after loading, so trailing garbage still throws and still ends the receive thread through the existing empty catch. The JSON reader must also leave the text reader open when it is disposed, otherwise the second message would find it closed. The encoding is created without a byte order mark, so a leading mark is not silently skipped where it is passed on to the parser today.

On the sending side the waste is smaller but of the same sort. A request such as the one with command payload.stop and name p serializes to 37 characters; the present lines build that string and then a 37-byte array from it. Writing the JSON through a StreamWriter into a retained MemoryStream puts the same 37 bytes on the wire with neither allocation. A request that is already a string is still written exactly as given, and the default serializer settings are still looked up on each call, as the convenience method does.

Keeping the send storage brings two hazards that a fresh array does not have. Two threads calling Send at once could overwrite each other's bytes, so I hold a lock from the first write until the send has completed; overlapping calls then simply take turns. The other hazard is an object that throws halfway through serialization, since its partial text would sit in the writer and prefix the next request. Flushing the writer and then emptying the stream at the start of each call discards such remains.

The trade-off is memory that stays around: a client that has once received a very long message keeps a stream of that capacity until its thread ends. The tests create clients in using blocks, so these are probably short-lived and the retained space is of little concern. The signatures of Send, Receive and Request stay the same, so callers need no adjustment.

Tests should pin down the places where reuse could go wrong. A long reply followed by a short one on the same client must give two correct objects, with nothing of the first left in the second. A reply with a two-byte character across the 65,536-byte boundary must keep that character. A request that fails to serialize, followed by a valid one, must send only the valid one. For the cost itself, comparing allocated bytes over many large replies would be steadier than timing them.

@@ -110,6 +110,11 @@
         /// through this blocking collection.
         /// </summary>
         private BlockingCollection<JObject> received = new BlockingCollection<JObject>();
+        /// <summary>
+        /// Writes requests as UTF-8 into a MemoryStream that keeps its memory from one request to
+        /// the next; Send holds it locked until the socket has taken the bytes.
+        /// </summary>
+        private StreamWriter outgoing = new StreamWriter(new MemoryStream(), new UTF8Encoding(false));
 
         public Client(string url)
         {
@@ -121,10 +126,12 @@
 
         private void receive()
         {
-            // A message longer than the 64 KB buffer arrives in several parts; the text is
-            // appended until EndOfMessage and only then parsed and queued.
+            // A message longer than the 64 KB buffer arrives in several parts; the bytes are
+            // gathered until EndOfMessage and only then decoded, parsed and queued. The stream
+            // and its reader serve every message of the connection.
             byte[] buffer = new byte[65536];
-            StringBuilder message = new StringBuilder();
+            MemoryStream message = new MemoryStream();
+            StreamReader text = new StreamReader(message, new UTF8Encoding(false), false, 4096);
             try
             {
                 // The loop ends on a Close frame or when the socket leaves Open, and any
@@ -133,10 +140,13 @@
                 {
                     WebSocketReceiveResult result = Socket.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None).Result;
                     if (result.MessageType == WebSocketMessageType.Close) break;
-                    message.Append(Encoding.UTF8.GetString(buffer, 0, result.Count));
+                    message.Write(buffer, 0, result.Count);
                     if (!result.EndOfMessage) continue;
-                    received.Add(JObject.Parse(message.ToString()));
-                    message.Clear();
+                    // The reader forgets the previous message and starts at the head of this one.
+                    message.Position = 0;
+                    text.DiscardBufferedData();
+                    received.Add(parse(text));
+                    message.SetLength(0);
                 }
             }
             catch (Exception) { }
@@ -145,9 +155,20 @@
         public void Send(object request)
         {
             // A string is sent as it stands, and any other object is serialized to JSON with
-            // Json.NET.
-            string json = request as string ?? JsonConvert.SerializeObject(request);
-            Socket.SendAsync(new ArraySegment<byte>(Encoding.UTF8.GetBytes(json)), WebSocketMessageType.Text, true, CancellationToken.None).Wait();
+            // Json.NET, straight into the stream.
+            lock (outgoing)
+            {
+                MemoryStream bytes = (MemoryStream)outgoing.BaseStream;
+                // Anything left in the writer by a request that failed to serialize is flushed
+                // out and dropped together with the previous request.
+                outgoing.Flush();
+                bytes.SetLength(0);
+                string json = request as string;
+                if (json != null) outgoing.Write(json);
+                else JsonSerializer.CreateDefault().Serialize(outgoing, request);
+                outgoing.Flush();
+                Socket.SendAsync(new ArraySegment<byte>(bytes.GetBuffer(), 0, (int)bytes.Length), WebSocketMessageType.Text, true, CancellationToken.None).Wait();
+            }
         }
 
         /// <summary>The next message, or null when none comes within the time</summary>
@@ -165,6 +186,19 @@
         {
             Send(request);
             return Receive();
+        }
+
+        /// <summary>The one JSON object in the text, read without making a string of the whole message</summary>
+        private static JObject parse(TextReader text)
+        {
+            // The text reader is left open for the next message.
+            using (JsonTextReader reader = new JsonTextReader(text) { CloseInput = false })
+            {
+                JObject message = JObject.Load(reader);
+                // As with JObject.Parse, content after the object makes the reader throw.
+                while (reader.Read()) { }
+                return message;
+            }
         }
 
         public void Dispose()
